FileLog starts a new file whenever the current one reaches its size limit, but it never removes any, so a collector that runs for weeks slowly fills its log folder. Please add an optional LogMaxFileCount setting to the JSON configuration that caps how many of its own files a running log keeps, dropping the oldest first. Without the setting, or with 0, everything is kept as today. The reported file list must name only files that are still kept. A file that cannot be deleted must never stop logging, and should be tried again later.

The size limit bounds each file, but nothing bounds how many there are. When a new file is opened, its name goes onto _logFileNames and the stream is returned, and nothing at that point looks back at what came before. FileLogConfig has LogPath, LogPrefix and LogMaxFileSize and no more, so someone who wants to cap disk use has no setting to reach for. A smaller LogMaxFileSize only makes more files.

The piece I need is already there. _logFileNames holds the names in the order they were opened, because each one is added at the end, so the oldest file is always at the front. That makes the list a natural record of what may be dropped, and I can work from it without reading dates or parsing names.

I considered scanning the folder for files with the same prefix instead. That would also clean up after earlier runs, but it is risky: the default prefix is the process name and the default folder is the current directory, so two processes could share both, and one would delete the other's logs. Restricting the cap to files this instance opened is the safer promise. The cost is that leftovers from a previous run are not counted, and the comment on the new setting should say so plainly.

I also considered a cap on total bytes. A count is easier to reason about next to the existing size limit, since the two multiply to an approximate ceiling: with the default of 10 MB and a count of 3, the folder holds roughly 30 MB from this log. It also needs no file lengths to be read when deciding what goes.

The default has to be unlimited. Existing configurations do not carry the field, so the uint property arrives as 0, and 0 must mean that every file is kept. This differs from LogMaxFileSize, where a missing value is replaced by a default, so the header comment and the property comment both need to spell it out. Picking a nonzero default would silently delete logs for people who never asked for it.

The right moment to trim is directly after the new name is added. At that point the previous stream is no longer the current one, and the new file is the last entry. With the limit at 1 or more, the surplus is at most the count minus one, so the current file can never be among the candidates. A limit of 1 therefore keeps just the file being written, which is a strict but sensible reading of the setting.

Take a limit of 3 and files A, B and C already opened. When D is opened today, the list becomes A, B, C, D and all four stay on disk. With the cap, the count is 4 and the surplus is 1, so A is deleted and the list becomes B, C, D. With the limit at 0 the method returns at once, and the result is A, B, C, D exactly as now.

Deletion can fail, most likely because someone has the old file open in a viewer. The call sits just ahead of a catch for any Exception that belongs to opening the file, and that handler probably tries again with another name. A failed deletion escaping into it would be mistaken for a failed open, even though the new stream is fine. So the helper has to swallow its own failures, and I catch Exception there for that reason rather than listing particular types.

A file that could not be deleted keeps its place in the list, which gives the retry for free. Suppose A is held open when D arrives: the attempt fails and the list stays A, B, C, D. When E arrives the surplus is 2, so A and B are both tried. If A has been released, C, D, E remain. If it is still held, only B goes and the list is A, C, D, E. I fix the surplus before the loop so that a stuck old file never causes a newer one to be sacrificed in its place; the folder may briefly exceed the limit, which is the better error.

LogFiles needs no new logic, because it copies _logFileNames after the flush and the deleted names are already gone. Its comment does need mending: it says the listed files hold everything written so far, which is no longer true once a cap is set. Flushing goes through LogFile, so asking for the list may itself open a file and trim the oldest. That happens before the copy is taken, so the array is consistent when returned, although a later rotation can delete a file that a caller has just been told about. Anyone who collects files from that array should allow for this when a cap is configured.

Removing entries means the list now shrinks as well as grows. Writes are probably serialised by the base class, so this should carry no more risk than the existing Add, but that is worth checking there. The deletion itself is synchronous and runs only when a file is opened, not on each line, so ordinary writes are unaffected.

Tests should use a temporary folder and a tiny LogMaxFileSize so that every write rotates. They should pin down that no setting and 0 both keep every file, that a limit of 3 leaves the three newest on disk and in LogFiles, and that a limit of 1 leaves only the current one. On a platform where an open file blocks deletion, one more case should hold the oldest file open, check that writing continues and the name stays listed, then release it and see it go at the next rotation. An unrelated file with the same prefix in the folder should survive throughout.

@@ -1,9 +1,11 @@
 /*
  * Writes log lines as UTF-8 to files in a configured folder, starting a new file once the current
  * one reaches a size limit. The log file is opened lazily the first time a line is written or
- * flushed. Every file opened is remembered so the full list can be reported later. The
- * configuration is read once from JSON, and missing values are given defaults: the current
- * directory, the process name as prefix, and 10 MB as the limit.
+ * flushed. Every file opened is remembered so the list can be reported later. If a maximum file
+ * count is configured, the oldest of these files are deleted, and dropped from the list, as new
+ * ones are opened. The configuration is read once from JSON, and missing values are given
+ * defaults: the current directory, the process name as prefix, 10 MB as the size limit, and no
+ * limit on the number of files.
  */
 namespace Collector.Common.Trace
 {
@@ -26,6 +28,9 @@
 
         private readonly FileLogConfig _config;
         private FileStream _currentFile;
+
+        // Files opened by this instance, oldest first, without those already deleted by
+        // RemoveOldFiles. The current file, if any, is the last entry.
         private List<string> _logFileNames = new List<string>();
 
         public FileLog(JObject config) : base(config)
@@ -98,6 +103,9 @@
                             FileOptions.Asynchronous | FileOptions.SequentialScan);
                         FileName = fileName;
                         _logFileNames.Add(FileName);
+                        // Never throws, so a file that cannot be deleted is not mistaken for a
+                        // failure to open the new one.
+                        RemoveOldFiles();
                         return _currentFile;
                     }
                     catch (Exception)
@@ -122,8 +130,45 @@
             FileName = null;
         }
 
+        /// <summary>
+        /// Deletes the oldest files opened by this instance so that no more than MaxFileCount are
+        /// kept. Files of other processes or earlier runs are never touched, even if they share
+        /// the folder and the prefix.
+        /// </summary>
+        private void RemoveOldFiles()
+        {
+            if (MaxFileCount == 0)
+                return;
+
+            // Only the surplus at the front of the list is considered. The limit is at least 1
+            // here, so the current file at the end is never a candidate.
+            var surplus = _logFileNames.Count - MaxFileCount;
+            var index = 0;
+            for (; surplus > 0; --surplus)
+            {
+                try
+                {
+                    File.Delete(_logFileNames[index]);
+                    _logFileNames.RemoveAt(index);
+                }
+                catch (Exception)
+                {
+                    // The file may be held open by a reader. It stays in the list, so it is
+                    // still reported and is tried again when the next file is opened. No newer
+                    // file is deleted in its place.
+                    ++index;
+                }
+            }
+        }
+
         public string LogPath => _config.LogPath;
         public long MaxFileSize => _config.LogMaxFileSize;
+
+        /// <summary>
+        /// Number of files this instance keeps, including the current one; 0 means no limit.
+        /// </summary>
+        public long MaxFileCount => _config.LogMaxFileCount;
+
         public string LogPrefix => _config.LogPrefix;
 
         public override string[] LogFiles
@@ -131,8 +176,10 @@
             get
             {
                 // Blocks until pending output is flushed so the listed files hold everything
-                // written so far. Flushing goes through LogFile, so on a log that has not opened a
-                // file yet this call creates one.
+                // written so far, except what was in files already deleted because of
+                // MaxFileCount. Flushing goes through LogFile, so on a log that has not opened a
+                // file yet this call creates one, and on a full file it may rotate and delete the
+                // oldest. The list is copied after that, so it names only files that are kept.
                 Flush().Wait();
                 return _logFileNames.ToArray();                
             }
@@ -157,5 +204,12 @@
         public string LogPath { get; set; }
         public string LogPrefix { get; set; }
         public uint LogMaxFileSize { get; set; }
+
+        /// <summary>
+        /// How many log files a running log keeps, including the one being written. The oldest are
+        /// deleted first. 0, or leaving it out of the JSON, keeps every file. Files left over from
+        /// earlier runs are neither counted nor deleted.
+        /// </summary>
+        public uint LogMaxFileCount { get; set; }
     }
 }
